A recorder can only ever record to the one file it was constructed with. Every Start after a Stop asks the factory for a new source on that same path, so a second take probably lands on top of the first. To record several files, a caller has to throw the recorder away and build a new one. Callers also cannot ask which file is being written now, or which file the last recording went to. The output file should be changeable between recordings, the same way the input device is. The recorder should also report its current and previous recording files.

Today the output path is fixed for the lifetime of the object. The factory constructor validates `fullPath` and stores it in a readonly `_fullPath` field. `Start` passes that same field to `_factory.GetWaveIn(_fullPath, _device)` each time it builds a source. `Stop` disposes the source and nulls `_recorder`, so the following `Start` does ask the factory for a fresh source, but with an identical path. The file comment says as much: Stop exists so that a later Start builds a new source. A recorder that can start again after stopping, yet can only ever target one file, is awkward. The second recording probably reuses and overwrites the first file, depending on what the factory does with an existing path.

The device side already has the shape I want. `SetInputDevice` stores a new `_device`, and that value is picked up the next time `Start` builds a source. The output path should behave the same way. So the recorder gets a setter for the path that validates like the constructor does and takes effect at the next `Start`. A recording that is already running keeps writing to the file it was opened with. Nothing in the running source is touched.

I considered refusing a path change while recording, throwing when `_isRecording` is true. That would be stricter than `SetInputDevice`, which quietly accepts a new device mid-recording and applies it later. Two setters with different rules on the same class would surprise callers. Applying the change at the next `Start` is also useful: a caller can line up the name of the next take while the current one is still running.

I also considered a `Start` overload that takes a path. That would put path handling in two places, and `Start` would need separate rules for an injected source. A setter mirrors the existing device API and leaves `Start`'s signature and the `IRecorder` contract alone.

Because the path can now change, "the path" stops being a single fact. There is the path the next `Start` will use, and the path the running source was opened with. I keep both. `_fullPath` loses its readonly modifier and stays the pending path. A new `_recordingPath` is set in `Start` right after the source starts, and it is cleared in `Stop`. A third field, `_lastRecordingPath`, receives `_recordingPath` in `Stop` before it is cleared. Callers that finish a take usually want to hand the finished file to something else, and without this they would have to remember the path themselves.

These are exposed as three read-only properties: `OutputPath`, `RecordingPath` and `LastRecordingPath`. They are plain getters with no side effects, so they cannot disturb the start/stop state machine.

Validation moves into a private static helper that throws `ArgumentNullException(nameof(fullPath))` for null or empty input and otherwise returns the value. The constructor calls it first, before the factory check, so the order of exceptions stays the same. A call with an empty path and a null factory still reports `fullPath`, and the parameter name in the exception is unchanged. The new setter calls the same helper, so both entry points reject exactly the same inputs.

The injected-source constructor needs some thought. It never receives a path, so `_fullPath` stays null and `OutputPath` reports null for such an instance. Its `Start` does nothing while the injected source is held, so `_recordingPath` is never set. When `Stop` runs, `_lastRecordingPath` becomes null and `_recordingPath` stays null. That is honest, because the recorder has no idea where that source writes. Its doc comment should say so. A `Start` after `Stop` on that constructor still reaches the null `_factory` exactly as it does now. I leave that unchanged, since it is outside this task.

The `Start` body keeps its order: null check on `_device`, factory call, `StartRecording`, then the flag. I record `_recordingPath` after `StartRecording` returns. If the source throws while starting, the path is not reported as being recorded. A second `Start` while recording still does nothing and does not touch `_recordingPath`, so calling `SetOutputPath` and then `Start` mid-recording does not misreport the running file.

The comment inside `Stop` says clearing the reference lets the next Start request a fresh source. That remains true but is now incomplete, so I will reword it to mention that the fresh source uses the current output path and device. The file header also needs a sentence saying the path can be changed between recordings and that a change made while recording applies to the next `Start`.

Take an example. Build with a factory and "C:\rec\take1.wav", set a device, Start, Stop, Start. Today both calls reach `GetWaveIn("C:\rec\take1.wav", device)`. With the change, a caller does Start, Stop, then `SetOutputPath("C:\rec\take2.wav")`, then Start. The first factory call gets take1 and the second gets take2. Between the two recordings, `LastRecordingPath` is "C:\rec\take1.wav", `RecordingPath` is null and `OutputPath` is "C:\rec\take2.wav". During the second recording, `RecordingPath` is take2. Calling `SetOutputPath("")` throws `ArgumentNullException` naming `fullPath`, and the stored path stays take2, because the helper throws before assignment.

Tests should pin down several things. The factory receives the new path on the `Start` after `SetOutputPath`. A path set mid-recording leaves `RecordingPath` on the old file until `Stop` and `Start`. `LastRecordingPath` holds the stopped file. Null and empty paths throw from both the constructor and the setter. The injected constructor reports null for all three properties before and after `Stop`.

@@ -2,7 +2,8 @@
  * Records audio from a chosen input device. Start asks the factory for a wave-in source built from
  * the path and that device, then starts it and marks recording as on. With the path constructor,
  * SetInputDevice must be called before Start. Stop disposes the source so that a later Start
- * builds a new one.
+ * builds a new one. The output path can be changed with SetOutputPath; like the device, a change
+ * made while recording is picked up by the next Start, and the running recording keeps its file.
  */
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.NAudioWrapper;
@@ -15,7 +16,9 @@
     public class Recorder : IRecorder, IDisposable
     {
         private readonly IWaveInFactory _factory;
-        private readonly string _fullPath;
+        private string _fullPath;
+        private string _recordingPath;
+        private string _lastRecordingPath;
         private bool _isRecording;
         private bool _disposed;
         private IWaveIn _recorder;
@@ -23,18 +26,14 @@
 
         public Recorder(IWaveInFactory factory, string fullPath)
         {
-            if (string.IsNullOrEmpty(fullPath))
-            {
-                throw new ArgumentNullException(nameof(fullPath));
-            }
-
-            _fullPath = fullPath;
+            _fullPath = ValidatePath(fullPath);
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
         /// <summary>
         /// Injects a ready source and device, so Start does nothing until Stop has cleared that
-        /// source.
+        /// source. No path is known for the injected source, so OutputPath, RecordingPath and
+        /// LastRecordingPath stay null for it.
         /// </summary>
         public Recorder(IWaveIn testWaveIn, IMMDevice device)
         {
@@ -45,6 +44,33 @@
         public bool IsRecording()
         {
             return _isRecording;
+        }
+
+        /// <summary>
+        /// The file the next Start writes to. Null when the recorder was built around an injected
+        /// source and no path has been set since.
+        /// </summary>
+        public string OutputPath
+        {
+            get { return _fullPath; }
+        }
+
+        /// <summary>
+        /// The file the running recording writes to, or null when no recording started by Start
+        /// is running.
+        /// </summary>
+        public string RecordingPath
+        {
+            get { return _recordingPath; }
+        }
+
+        /// <summary>
+        /// The file of the most recently stopped recording, or null until a recording started by
+        /// Start has been stopped.
+        /// </summary>
+        public string LastRecordingPath
+        {
+            get { return _lastRecordingPath; }
         }
 
         public void Start()
@@ -60,6 +86,7 @@
 
                 _recorder = _factory.GetWaveIn(_fullPath, _device);
                 _recorder.StartRecording();
+                _recordingPath = _fullPath;
                 _isRecording = true;
             }
         }        
@@ -71,8 +98,10 @@
                 _recorder.StopRecording();
                 _recorder.Dispose();
                 // Clearing the reference lets the next Start request a fresh source from the
-                // factory.
+                // factory, built from the output path and device current at that time.
                 _recorder = null;
+                _lastRecordingPath = _recordingPath;
+                _recordingPath = null;
                 _isRecording = false;
             }
         }
@@ -81,6 +110,25 @@
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _device = device;
+        }
+
+        /// <summary>
+        /// Sets the file the next recording is written to. A recording already running keeps
+        /// writing to its own file; the new path is used from the next Start after Stop.
+        /// </summary>
+        public void SetOutputPath(string fullPath)
+        {
+            _fullPath = ValidatePath(fullPath);
+        }
+
+        private static string ValidatePath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                throw new ArgumentNullException(nameof(fullPath));
+            }
+
+            return fullPath;
         }
 
         public void Dispose()
